On the transfer order line form, the fields from the owner down to the target case number say which group they belong to but not where they sit inside it. The same goes for the ten custom fields. Their order on screen is left to whatever the form does with fields that state no position, so related source and target inputs can end up out of sequence. Give every visible field a fixed place that follows the order in which the fields are declared, with custom fields running 1 to 10. Groups, input types, lookups, defaults, required checks and import behaviour must stay as they are.

The attributes on these properties do two jobs for the form: they name a group such as 基础信息, 来源限制条件 or 转移目标, and they carry options for the input. None of the attributes from OWNER_ID to TO_OTRANSFER_QTY, from LOC to ALLOCATE_CONTROL, or from TO_LOC to TO_CASE_ID sets SortID. The ten OTRD_UDF properties in InvOtransferDetailUdfEditDTO are in the same state. Each field says where it belongs, but not which place it takes there.

That matters because the declared order is plainly deliberate. OWNER_ID is followed by TO_OWNER_ID, SKU_ID by SKU_NAME and PACK_ID, and the target goods, pack, factor and quantity come after the source ones. An operator fills the line in that sequence. With no SortID, the sequence survives only if the form builder breaks ties by declaration order, and nothing here states that it does. Reflection does not promise a member order either, so relying on it is weak ground for a layout.

Take OWNER_ID and the line number as one example. OWNER_ID has no SortID today, so it carries the attribute's default, which is probably 0. LINE_ID and OTRANSFER_STATUS_SC take the first two places, and an ascending sort would then probably put OWNER_ID, at 0, ahead of both. Under the new attributes OWNER_ID is 3 and TO_OWNER_ID is 4, so they come straight after the status whatever the default turns out to be.

The custom fields give the second example. OTRD_UDF2 and OTRD_UDF10 both state only 自定义字段, so they tie. If the tie is ever broken by name, OTRD_UDF10 lands right after OTRD_UDF1 and before OTRD_UDF2, because the comparison goes character by character. With SortID at 2 and 10 the tie is gone, and the ten fields read in numeric order.

I keep to SortID because it is the option the attribute already offers for this purpose. Moving properties around would not help, since they are already in the wanted order, and it would make the class harder to compare with its neighbours. Sorting in the form builder would touch every form that reads these attributes, which is far too wide for a problem that belongs to this one line form.

The main choice is whether numbers restart in each group or run on. I cannot settle from these attributes alone whether SortID is compared inside a group or across the whole form, and the scope should not matter. One continuous sequence works both ways: 3 to 13 for the rest of 基础信息, 14 to 22 for 来源限制条件, and 23 to 25 for 转移目标. Inside a group only the relative size counts, and across the form the groups still follow each other. Restarting at 1 for LOC would mix it with the line number if the sort is global.

The custom field class is separate and has a single group, so it starts again at 1. Using the number already in the property name makes the rule obvious: OTRD_UDF7 is 7. The comment above that class should say so, and should remind whoever adds a field to give it the next number. Otherwise the new field falls back to the default and drifts away from the rest.

The cost of a dense sequence is that a field placed in the middle later pushes the following numbers up. Leaving gaps of ten would avoid that, but the first two places already use consecutive values, and mixed spacing would look accidental. The comment at the top of the class should therefore record the three ranges, name the two fields that come first, and say that later numbers move when a field is added. That is enough for the next person to keep the sequence whole.

Nothing else in the attributes changes. SKU_ID and TO_SKU_ID keep their pop-up lookup by owner, PACK_ID and TO_PACK_ID keep GetPackByID, PACK_FACTOR keeps its default of "1", and the quantity fields keep IsNegativeNumber = false. AddOnly stays on both owner fields. Required, DataMember and ConvertValue are not touched either, so what passes validation and what is serialised stay the same. The only thing a user could notice is the order of the inputs.

For other code the effect is small. BatchInvOtransferEditDTO and InvOtransferEditDTO hold lists of this type and go on using the same properties with the same types. InvOtransferDetailSaveLotData derives from it, so any form built from that type probably picks up the same positions through the inherited properties, which is the order I would want there as well.

Fields such as SKU_PROPERTY and TO_SKU_PROPERTY follow the numbered fields but carry no DTOEdit, so I leave them without a position. They have no group of their own in this metadata, and giving them one would be a different decision about what the form shows. It still has to be checked on the rendered page that whatever draws them does not depend on the other fields having no number.

A useful test reads the attributes by reflection instead of rendering the page. For the line DTO it should check that OWNER_ID has SortID 3, TO_OTRANSFER_QTY 13, LOC 14, ALLOCATE_CONTROL 22 and TO_CASE_ID 25, and that no two fields in the three groups share a value. For the custom field DTO it should check that OTRD_UDF1 to OTRD_UDF10 map to 1 to 10. The uniqueness check is the one that earns its keep, because a copied attribute with a stale number is the likeliest future slip.

@@ -1,7 +1,10 @@
 /*
  * Holds one line of a transfer order for the edit form, with source stock on one side and target
  * stock on the other. The DTOEdit attributes sort fields into the 基础信息, 来源限制条件 and 转移目标 groups, or
- * mark them as 特殊隐藏域. Required is the DataAnnotations attribute, so a null Decimal? such as
+ * mark them as 特殊隐藏域. SortID is one sequence over those groups in declaration order: 1 to 13 for
+ * 基础信息 (LINE_ID and OTRANSFER_STATUS_SC come first), 14 to 22 for 来源限制条件 and 23 to 25 for
+ * 转移目标. A field added to a group takes a number there, and the numbers after it move up.
+ * Required is the DataAnnotations attribute, so a null Decimal? such as
  * OTRANSFER_QTY fails validation while 0 passes. An empty or whitespace-only string such as SKU_ID
  * also fails by default. Source and target fields mirror each other: LOT_ATTR01 to 25 are strings,
  * 26 and 27 are dates, and 28 to 30 are nullable decimals marked AllowNull. The class has no
@@ -62,7 +65,7 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", AddOnly = true)]
+        [DTOEdit("基础信息", AddOnly = true, SortID = 3)]
         public String OWNER_ID { get; set; }
 
         /// <summary>
@@ -70,7 +73,7 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", AddOnly = true)]
+        [DTOEdit("基础信息", AddOnly = true, SortID = 4)]
         public String TO_OWNER_ID { get; set; }
 
         /// <summary>
@@ -78,21 +81,21 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetROSKUListByOwner", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetROSKUListByPageByOwner", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("基础信息", SortID = 5, CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetROSKUListByOwner", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetROSKUListByPageByOwner", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsMatch = true)]
         public String SKU_ID { get; set; }
 
         /// <summary>
         ///  计价货品名称
         /// </summary>
         [DataMember ]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 6)]
         public String SKU_NAME { get; set; }
 
         /// <summary>
         ///  计价包装代码
         /// </summary>
         [DataMember ]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetPackByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetPackListByPage", AutoComplateAdvancedSearchType = typeof(PackQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("基础信息", SortID = 7, CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetPackByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetPackListByPage", AutoComplateAdvancedSearchType = typeof(PackQueryDTO), AutoComplateIsMatch = true)]
         public String PACK_ID { get; set; }
 
         /// <summary>
@@ -100,7 +103,7 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 8, IsNegativeNumber = false)]
         public Decimal? OTRANSFER_QTY { get; set; }
 
         /// <summary>
@@ -108,14 +111,14 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetROSKUListByOwner", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetROSKUListByPageByOwner", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("基础信息", SortID = 9, CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetROSKUListByOwner", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetROSKUListByPageByOwner", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsMatch = true)]
         public String TO_SKU_ID { get; set; }
 
         /// <summary>
         ///  计价目标货品名称
         /// </summary>
         [DataMember ]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 10)]
         public String TO_SKU_NAME { get; set; }
 
         /// <summary>
@@ -123,7 +126,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetPackByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetPackListByPage", AutoComplateAdvancedSearchType = typeof(PackQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("基础信息", SortID = 11, CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetPackByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetPackListByPage", AutoComplateAdvancedSearchType = typeof(PackQueryDTO), AutoComplateIsMatch = true)]
         public String TO_PACK_ID { get; set; }
 
         /// <summary>
@@ -131,7 +134,7 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", DefaultValue = "1", IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 12, DefaultValue = "1", IsNegativeNumber = false)]
         public Decimal? PACK_FACTOR { get; set; }
 
         /// <summary>
@@ -139,7 +142,7 @@
         /// </summary>
         [Required]
         [DataMember ]
-        [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 13, IsNegativeNumber = false)]
         public Decimal? TO_OTRANSFER_QTY { get; set; }
 
         /// <summary>
@@ -188,56 +191,56 @@
         ///  来源库位
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 14)]
         public String LOC { get; set; }
 
         /// <summary>
         ///  来源板号
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 15)]
         public String LPN_ID { get; set; }
 
         /// <summary>
         ///  来源箱号
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 16)]
         public String CASE_ID { get; set; }
 
         /// <summary>
         ///  来源LOT
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 17)]
         public String LOT { get; set; }
 
         /// <summary>
         ///  来源关键LOT
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 18)]
         public String KEY_LOT { get; set; }
 
         /// <summary>
         ///  来源收货单
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 19)]
         public String RECEIPT_ID { get; set; }
 
         /// <summary>
         ///  来源入库通知单行号
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件")]
+        [DTOEdit("来源限制条件", SortID = 20)]
         public Decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
         ///  转移扣减时倾向性策略
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件", CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetRotationRuleByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("来源限制条件", SortID = 21, CType = DTOEditAttribute.ControlType.文本框弹出框, AutoComplateSourceUrl = "GetRotationRuleByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO), AutoComplateIsMatch = true)]
         public String ROTATION_RULE_ID { get; set; }
 
 
@@ -245,7 +248,7 @@
         ///  转移扣减控制
         /// </summary>
         [DataMember ]
-        [DTOEdit("来源限制条件", CType = DTOEditAttribute.ControlType.类型下拉框SC)]
+        [DTOEdit("来源限制条件", SortID = 22, CType = DTOEditAttribute.ControlType.类型下拉框SC)]
         [ConvertValue(typeof(IConvertSysCode),"AllocateControl")]
         public String ALLOCATE_CONTROL { get; set; }
 
@@ -480,21 +483,21 @@
         ///  目标库位
         /// </summary>
         [DataMember ]
-        [DTOEdit("转移目标")]
+        [DTOEdit("转移目标", SortID = 23)]
         public String TO_LOC { get; set; }
 
         /// <summary>
         ///  目标板号
         /// </summary>
         [DataMember ]
-        [DTOEdit("转移目标")]
+        [DTOEdit("转移目标", SortID = 24)]
         public String TO_LPN_ID { get; set; }
 
         /// <summary>
         ///  目标箱号
         /// </summary>
         [DataMember ]
-        [DTOEdit("转移目标")]
+        [DTOEdit("转移目标", SortID = 25)]
         public String TO_CASE_ID { get; set; }
 
         #region 目标货品相关属性
@@ -869,7 +872,8 @@
 
     /// <summary>
     /// Like InvOtransferDetailEditDTO, this class derives from UdfDTO. It repeats only OTRD_UDF1 to
-    /// OTRD_UDF10, this time with DTOEdit placing each field in the 自定义字段 group. In the main DTO
+    /// OTRD_UDF10, this time with DTOEdit placing each field in the 自定义字段 group. SortID there is
+    /// the number in the property name, 1 to 10, and a new field takes the next one. In the main DTO
     /// the same ten properties have DataMember but no DTOEdit, so custom-field editing metadata
     /// lives only here. If a custom field is added or renamed, both classes must change together so
     /// their property names keep matching. Every field is an optional string with no Required
@@ -881,61 +885,61 @@
         ///  自定义字段01
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 1)]
         public String OTRD_UDF1 { get; set; }
         /// <summary>
         ///  自定义字段02
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 2)]
         public String OTRD_UDF2 { get; set; }
         /// <summary>
         ///  自定义字段03
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 3)]
         public String OTRD_UDF3 { get; set; }
         /// <summary>
         ///  自定义字段04
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 4)]
         public String OTRD_UDF4 { get; set; }
         /// <summary>
         ///  自定义字段05
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 5)]
         public String OTRD_UDF5 { get; set; }
         /// <summary>
         ///  自定义字段06
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 6)]
         public String OTRD_UDF6 { get; set; }
         /// <summary>
         ///  自定义字段07
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 7)]
         public String OTRD_UDF7 { get; set; }
         /// <summary>
         ///  自定义字段08
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 8)]
         public String OTRD_UDF8 { get; set; }
         /// <summary>
         ///  自定义字段09
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 9)]
         public String OTRD_UDF9 { get; set; }
         /// <summary>
         ///  自定义字段10
         /// </summary>
 		[DataMember]
-		[DTOEdit("自定义字段")]
+		[DTOEdit("自定义字段", SortID = 10)]
         public String OTRD_UDF10 { get; set; }
     }
 }
